The recommended asks list always draws from every class, so a page about one class cannot show its own recommendations, and a list with no matching asks renders as nothing at all. Let a page set ClassId on the control to list only that class's asks, still up to the usual row count. Such a list should not repeat the same class link on every row; it should end with a single link to that class. Let a page also set EmptyText, plain text shown as the only item when no asks match. Pages that set neither must render exactly as today.

The query joins HR_AskInfor to HR_AskClass on BigId, keeps rows with State 4, orders them by BeginDate and cuts the result with "top". Nothing in that statement depends on a class, and the control has no property through which a page could ask for one. A page devoted to one class therefore gets the same mixed list as any other page. The need is narrow: one more optional condition, and markup that makes sense once that condition applies.

The first question is where to narrow. The loop already has BigId for each row, so skipping rows of other classes there looks cheap. It gives the wrong answer, though, because "top" has already cut the result by then. If SelectRow asks for ten rows and only two of the ten oldest asks belong to class 3, the list would show two entries even when class 3 has fifty. The condition has to sit in the where clause, ahead of the order by, so that the cap counts only asks of the wanted class.

ClassId will be an int whose default of 0 means every class. An int suits a value that is compared with BigId, and SelectLength already sets the precedent for an int property on this control. I treat anything at or below zero as no restriction, on the assumption that real class ids start at 1, which is probably so but worth checking against the table. With ClassId left alone, the extra condition is an empty string and the statement text comes out character for character as it does now.

Take ClassId 3. The present statement has no way to express it and ends its where clause with "HR_AskInfor.State=4 order by HR_AskInfor.BeginDate". The new one reads "HR_AskInfor.State=4 and HR_AskInfor.BigId=3 order by HR_AskInfor.BeginDate". The leading space in the added condition matters, because without it the 4 and the "and" would run together. The order by fragment likewise keeps its own leading space, so the text is well formed with or without the condition.

Next comes the markup. Each row currently ends in a span holding a link to /zhidao/AskClassList/1/ plus the BigId, with the class name in square brackets. In a list limited to one class, that is the same link and the same name on every line. I drop it from the rows in that case and put it once in a closing list item, so the reader still has a way to the full class list. The span stays around the link there too, so whatever styling the page applies to that span probably carries over.

Both places need the same anchor, so I build it in one small private method that takes the row and the extension. The alternative is to repeat the long concatenation, and then the two copies could drift apart when the link format changes. For a row with BigId 3, ClassName "Travel" and the extension ".html", the method returns an anchor to /zhidao/AskClassList/1/3.html with the text [Travel]. The class name is still HTML-encoded, just as the row markup does it now.

Concretely, suppose that row has AskId 12 and the title "Trains". Today it renders as a list item with the detail link to /zhidao/Ask_Detail/12.html followed by the [Travel] span. With ClassId at 0 the new lines append the same pieces in the same order, so the string is identical. With ClassId at 3 the item stops after the detail link, and after the last row comes one more item containing only the [Travel] span. That closing item is extra to the rows that SelectRow allows, which a page with a fixed height should take into account.

Narrowing to one class makes an empty result much more likely, and today an empty result means the loop body never runs and the literal is left untouched. A heading above it would then stand over a blank space. EmptyText covers this: when it is set and there are no rows, it is appended as a single list item. I encode it, because it is meant as plain wording and not markup. It also works without ClassId, since an unrestricted list can be empty as well. When it is null or empty, nothing is appended, as now.

The closing class link is only possible when there is at least one row, because the class name comes from the joined result. For an empty class I could run a second query on HR_AskClass just to fetch the name, but that adds a database call for a link to a list with nothing recommended in it. So an empty class shows EmptyText or nothing, and the row count is checked before the first row is read. An id that matches no class ends up on the same path.

A test should pin four things. With neither property set, the output for a fixed set of rows must equal the present string. With ClassId set and more matching asks than the cap, the full number of rows must appear, all from that class, followed by exactly one class link. An empty result with EmptyText set to "a < b" must give one item reading a &lt; b, and an empty result without it must leave the literal as it was. The comment at the top of the class also needs to mention both properties, since it describes what each item contains.

@@ -2,7 +2,9 @@
  * Builds a list of asks with State 4 as HTML inside Literal1 on the first request. It first reads
  * CreateHtml from the first row of HR_OperateInfor to pick the link extension. It then queries
  * asks joined to their class names and appends one list item per row, with a detail link and a
- * class-list link. SelectRow and SelectLength must be set before Page_Load runs.
+ * class-list link. SelectRow and SelectLength must be set before Page_Load runs. With ClassId set,
+ * only asks of that class are listed, the items carry no class-list link, and a single one closes
+ * the list instead. EmptyText, when set, is shown as the only item if no asks match.
  */
 namespace PelviLin.zhidao.MyControl
 {
@@ -12,6 +14,8 @@
 
     public class RecommendAsk : System.Web.UI.UserControl
     {
+        private int _ClassId;
+        private string _EmptyText;
         private int _SelectLength;
         private string _SelectRow;
         protected System.Web.UI.WebControls.Literal Literal1;
@@ -38,9 +42,15 @@
             {
                 dataView.Dispose();
             }
+            // A ClassId above 0 narrows the query itself, so the row cap counts only that class.
+            string strClass = "";
+            if (this._ClassId > 0)
+            {
+                strClass = " and HR_AskInfor.BigId=" + this._ClassId.ToString();
+            }
             // SelectRow is inserted as raw text right after "top" to cap the row count, and rows
             // are ordered by BeginDate ascending.
-            DataView dataView2 = DataSqlHelper.Instance.ExecuteDataView("select top " + this._SelectRow + "HR_AskInfor.AskId,HR_AskInfor.UserId,HR_AskInfor.AskTitle,HR_AskInfor.State,HR_AskInfor.BigId,HR_AskInfor.Add_Cents,HR_AskClass.Name as ClassName  from HR_AskInfor,HR_AskClass  where HR_AskInfor.BigId= HR_AskClass.ID and HR_AskInfor.State=4 order by HR_AskInfor.BeginDate  ", "HR_AskInfor");
+            DataView dataView2 = DataSqlHelper.Instance.ExecuteDataView("select top " + this._SelectRow + "HR_AskInfor.AskId,HR_AskInfor.UserId,HR_AskInfor.AskTitle,HR_AskInfor.State,HR_AskInfor.BigId,HR_AskInfor.Add_Cents,HR_AskClass.Name as ClassName  from HR_AskInfor,HR_AskClass  where HR_AskInfor.BigId= HR_AskClass.ID and HR_AskInfor.State=4" + strClass + " order by HR_AskInfor.BeginDate  ", "HR_AskInfor");
             for (int i = 0; i < dataView2.Count; i++)
             {
                 // Items are appended to Text, so any existing content of the literal stays in
@@ -50,12 +60,36 @@
                 string str = string.Concat(textArray1);
                 // The title is cut by GetSubString to SelectLength and then HTML-encoded; for
                 // example, AskId 12 with extension ".html" links to /zhidao/Ask_Detail/12.html.
-                this.Literal1.Text = this.Literal1.Text + " ·<a href='" + str + "' target='_blank' >" + System.Web.HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(dataView2[i]["AskTitle"].ToString(), this.SelectLength)) + "</a><span><a href='/zhidao/AskClassList/1/" + dataView2[i]["BigId"].ToString() + str2 + "' target='_blank'>[" + System.Web.HttpUtility.HtmlEncode(dataView2[i]["ClassName"].ToString()) + "]</a></span></li>";
+                this.Literal1.Text = this.Literal1.Text + " ·<a href='" + str + "' target='_blank' >" + System.Web.HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(dataView2[i]["AskTitle"].ToString(), this.SelectLength)) + "</a>";
+                // In a one-class list this link would be the same on every row, so it is left out.
+                if (this._ClassId <= 0)
+                {
+                    this.Literal1.Text = this.Literal1.Text + "<span>" + this.BuildClassLink(dataView2[i], str2) + "</span>";
+                }
+                this.Literal1.Text = this.Literal1.Text + "</li>";
+            }
+            if (dataView2.Count == 0)
+            {
+                // Without EmptyText an empty result leaves the literal untouched.
+                if (!string.IsNullOrEmpty(this._EmptyText))
+                {
+                    this.Literal1.Text = this.Literal1.Text + "  <li>" + System.Web.HttpUtility.HtmlEncode(this._EmptyText) + "</li>";
+                }
+            }
+            else if (this._ClassId > 0)
+            {
+                this.Literal1.Text = this.Literal1.Text + "  <li><span>" + this.BuildClassLink(dataView2[0], str2) + "</span></li>";
             }
             if (dataView2 != null)
             {
                 dataView2.Dispose();
             }
+        }
+
+        // Returns the link to the class list of the row's class, with the class name in brackets.
+        private string BuildClassLink(DataRowView row, string extension)
+        {
+            return "<a href='/zhidao/AskClassList/1/" + row["BigId"].ToString() + extension + "' target='_blank'>[" + System.Web.HttpUtility.HtmlEncode(row["ClassName"].ToString()) + "]</a>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +98,30 @@
             if (!base.Page.IsPostBack)
             {
                 this.GridDataBind();
+            }
+        }
+
+        public int ClassId
+        {
+            get
+            {
+                return this._ClassId;
+            }
+            set
+            {
+                this._ClassId = value;
+            }
+        }
+
+        public string EmptyText
+        {
+            get
+            {
+                return this._EmptyText;
+            }
+            set
+            {
+                this._EmptyText = value;
             }
         }
 
